The picker has a button for showing the selected elements, but pressing it does nothing, so the only overview of the picks is the narrow top bar. Pressing it should make the grid list the picked elements, each once and in pick order, still narrowed by the search text. Pressing it again returns to the normal list. The button should be highlighted while active and disabled when nothing is picked. The list must follow additions and removals. Removing the last pick, choosing any category, including the active one, or opening a catalog should return to normal browsing.

ShowSelected is a public method with an empty body. The scene setup attaches it to the click of showSelectedBtton, so a user gets a button that accepts a press and answers with nothing. The state it needs already exists: choosenGO holds the top-bar objects, and every addition and removal goes through it. What is missing is a way for the grid to draw from that list instead of from the category or catalog it is browsing.

The natural place to hook in is the provider lambda that Initialize passes to container.Init. The grid calls it with a catalog ID and receives a list of objects, and it reads its inputs on each call. If the lambda checks a flag first and returns the picks when the flag is set, neither the catalog-mode branches nor the category loop needs to know about the new view. The comment on Initialize describes only catalog mode and the given list, so it has to mention the picks as well.

I consider calling Initialize with a list built from choosenGO, since it already accepts a list of elements. That fails in catalog mode, where the lambda looks at the catalog ID and not at the list it is given. It would also freeze the picks at the moment of the press, so a later removal would leave a stale entry. A flag read inside the lambda avoids both.

The selected list walks choosenGO in order and takes pictogramElement from each ContainerElement. The same element can be in the bar twice, because nothing in the adding code around choosenGO.Add compares it with earlier picks. For an overview, showing it twice is noise, so I skip an element that is already in the result. For picks A, B, A and an empty search, pressing the button today leaves the grid as it is; with the new lines the grid receives A, B. The bar itself keeps all three.

The search text should keep working here, because a search field that silently stops filtering would look broken. I apply the usual case-insensitive containment on the name, and an empty search keeps everything. With picks named "Bobcat" and "Dog" and the search text "cat", the selected view lists only "Bobcat". Clearing the text brings "Dog" back the next time the grid asks for data.

For the toggle itself I use container.Refresh rather than Initialize. Initialize hands the grid a fresh setup, which probably sends it back to the top level, and a user who peeks at the picks from inside a catalog would then lose their place. Refresh should ask the provider again for the current catalog, so switching the view off lands where the user was. One thing still has to be checked in the running panel: that the scroll position copes when a long list shrinks to two or three picks.

The picks can change while the view is on, and three places already react to such changes by updating the placeholder: the end of Enable, DeleteElementCallback and AddPictogramToTopBar. I route all three through one method, OnPicksChanged, which sets the placeholder exactly as now, sets whether the button can be pressed, and refreshes the grid if the selected view is active. Outside that view it requests no extra refresh, so ordinary picking costs the grid nothing more than before.

Removing the last pick deserves a rule of its own. In DeleteElementCallback the object leaves choosenGO before the placeholder is updated, so with a single pick the count is already 0 when OnPicksChanged runs. Staying in the selected view would show an empty grid next to a disabled button, which is a dead end. So a count of 0 switches the view off before the refresh, and the normal list returns. ShowSelected also declines to enter the view with no picks, because it is public and can be called without the button.

SwitchCategory currently acts only when currentCategory != i. If the selected view is on and the user presses the category that is already active, that condition is false, and the press would be ignored while the grid shows something else. With currentCategory at 1 and i at 1, the present lines do nothing; the new condition is also true when the selected view is on, so the grid is cleared and rebuilt from category 1. When the view is off, pressing the active category remains a no-op. The comment above the method says that case does nothing, so it needs the exception.

Opening a catalog is the other way out. In OnElementClick both the pictogram and the reference branch call container.Change, but while the flag is set the provider would answer with the picks whatever ID it gets, so the catalog would never appear. Both branches therefore go through OpenCatalog, which turns the view off first. There is a corner where the picked catalog is the very one the grid is already in: Change to the current ID might do nothing or add a useless step back, so I refresh in that case. Without the selected view, the call to Change is the same as now.

I leave the rest of the click behaviour alone. A click on an element without children in the selected view still goes to AddPictogramToTopBar and can add a second copy, just as it does in the normal grid, and addCatalogs still decides whether an opened catalog is also picked. Turning a click into a removal there would be a different feature, and the bar already has its own delete callback.

For the highlight I use the same pictogram color the panel takes from ColorsController elsewhere. The category buttons go back to white, but I have no reason to assume this button starts out white, so I remember its color when the view turns on and restore that when it turns off. SetShowSelectedOnly returns early if the value does not change, so a repeated call cannot store the highlight as the resting color. It relies on the button having an Image as its target graphic, which is probably the case but worth confirming in the scene.

Each opening of the panel must start in normal browsing. Enable already resets currentCategory and the search text, so I reset the view there too, and that point comes before any picks are loaded, so no new listing starts in the wrong view. The button state is settled by OnPicksChanged at the end of Enable: opened with two IDs already chosen it can be pressed, opened with null it cannot. ShowSelected keeps its name and signature, so the existing click wiring needs nothing, and Complete still reads the same bar.

Tests should pin the visible contract: picks A, B, A list as A, B; a search narrows them; removing a pick drops it from the grid; removing the last one returns the normal list and disables the button. Two more cases matter because they are easy to break later: pressing the already active category leaves the selected view, and clicking a picked catalog shows its children, including when the grid was already inside that catalog. A final one should close the panel with the view on and check that it reopens in normal browsing.

@@ -128,6 +128,9 @@
         currentCategory = 0;
 
         searchInput.text = string.Empty;
+        // The panel may have been closed while it listed the picks; every opening starts with the
+        // normal list.
+        SetShowSelectedOnly(false);
 
         if (alreadyChoosen != null) {
             foreach (var id in alreadyChoosen) {
@@ -156,7 +159,7 @@
             editButton.interactable = deleteButton.interactable = false;
         }
 
-        placeholder.gameObject.SetActive(choosenGO.Count == 0);
+        OnPicksChanged();
 
         // Rebuilds the layout now, so the new top-bar items are sized in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
@@ -257,7 +260,7 @@
         c.Clear();
         Destroy(c.gameObject);
 
-        placeholder.gameObject.SetActive(choosenGO.Count == 0);
+        OnPicksChanged();
         LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
     }
 
@@ -284,10 +287,15 @@
     /// Registers a provider under "pickGrid". The grid calls it with the current catalog ID i, and
     /// it reads searchInput.text on each call, so a refresh picks up the new search. In catalog
     /// mode it lists the children of i, or searches every entry. Otherwise it filters the given
-    /// list.
+    /// list. While the selected view is on, it lists the picks instead, in either mode.
     /// </summary>
     public void Initialize(List<IPictogramElement> pictograms) {
         container.Init("pickGrid", i => {
+            // Checked on each call, so a refresh is enough to enter or leave the selected view.
+            if (showSelectedOnly) {
+                return GetSelectedElements();
+            }
+
             var l = new List<object>();
 
             if (catalogMode) {
@@ -354,11 +362,12 @@
     }
 
     /// <summary>
-    /// Clicking the active category does nothing; otherwise the grid is cleared and rebuilt from
-    /// the chosen category's list.
+    /// Clicking the active category does nothing, unless the grid is showing the picks; otherwise
+    /// the selected view ends and the grid is cleared and rebuilt from the chosen category's list.
     /// </summary>
     public void SwitchCategory(int i) {
-        if (currentCategory != i) {
+        if (currentCategory != i || showSelectedOnly) {
+            SetShowSelectedOnly(false);
             switchButtons.ForEach(ChangeButtonColor);
             switchButtons[i].GetComponent<Button>().image.color = categories[i].activeColor;
             currentCategory = i;
@@ -377,8 +386,97 @@
         }
     }
 
+    /// <summary>
+    /// While true, the grid lists the picks from the top bar instead of the current category or
+    /// catalog. It is changed only through SetShowSelectedOnly, which keeps the button color in
+    /// step.
+    /// </summary>
+    private bool showSelectedOnly;
+    /// <summary>
+    /// Color the show-selected button had before it was highlighted.
+    /// </summary>
+    private Color showSelectedIdleColor;
+
+    /// <summary>
+    /// Switches the grid between the picks and the normal list. With nothing picked, the normal
+    /// list stays.
+    /// </summary>
     public void ShowSelected() {
-
+        if (!showSelectedOnly && choosenGO.Count == 0) {
+            return;
+        }
+
+        SetShowSelectedOnly(!showSelectedOnly);
+        container.Refresh();
+    }
+
+    /// <summary>
+    /// Sets the mode and the button color only; the caller decides how the grid is rebuilt.
+    /// </summary>
+    private void SetShowSelectedOnly(bool value) {
+        if (showSelectedOnly == value) {
+            return;
+        }
+
+        showSelectedOnly = value;
+        if (value) {
+            showSelectedIdleColor = showSelectedBtton.image.color;
+            showSelectedBtton.image.color = ColorsController.Instance.picotgramColor;
+        } else {
+            showSelectedBtton.image.color = showSelectedIdleColor;
+        }
+    }
+
+    /// <summary>
+    /// Lists the picks in top-bar order, narrowed by the search text. An element picked more than
+    /// once is listed once.
+    /// </summary>
+    private List<object> GetSelectedElements() {
+        var l = new List<object>();
+
+        foreach (var g in choosenGO) {
+            var element = g.GetComponent<ContainerElement>().pictogramElement;
+            if (l.Contains(element)) {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(searchInput.text) || element.GetName().ToLower().Contains(searchInput.text.ToLower())) {
+                l.Add(element);
+            }
+        }
+
+        return l;
+    }
+
+    /// <summary>
+    /// Brings the placeholder, the show-selected button and, in the selected view, the grid in
+    /// line with the top bar. Removing the last pick ends the selected view.
+    /// </summary>
+    private void OnPicksChanged() {
+        placeholder.gameObject.SetActive(choosenGO.Count == 0);
+        showSelectedBtton.interactable = choosenGO.Count > 0;
+
+        if (showSelectedOnly) {
+            if (choosenGO.Count == 0) {
+                SetShowSelectedOnly(false);
+            }
+            container.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Opens a catalog in the grid and ends the selected view, which would hide its children.
+    /// </summary>
+    private void OpenCatalog(int id) {
+        var wasShowingSelected = showSelectedOnly;
+        SetShowSelectedOnly(false);
+
+        // A picked catalog can be the one the grid is already in; then only the list changes.
+        if (wasShowingSelected && container.GetCurrentID() == id) {
+            container.Refresh();
+        } else {
+            container.Change(id, true, 1);
+        }
     }
 
     /// <summary>
@@ -443,14 +541,14 @@
             // Looks the element up in Data.pictograms by GetPictogramID; the reference branch
             // below uses GetReferenceID on the current view instead.
             if (pictogramMode && Data.pictograms[p.pictogramElement.GetPictogramID()].Children.Count > 0) {
-                container.Change(p.pictogramElement.GetPictogramID(), true, 1);
+                OpenCatalog(p.pictogramElement.GetPictogramID());
                 if (!addCatalogs) {
                     return;
                 }
             }
 
             if (!pictogramMode && Data.GetCurrentView().references[p.pictogramElement.GetReferenceID()].Children.Count > 0) {
-                container.Change(p.pictogramElement.GetReferenceID(), true, 1);
+                OpenCatalog(p.pictogramElement.GetReferenceID());
                 if (!addCatalogs) {
                     return;
                 }
@@ -479,7 +577,7 @@
             choosenGO.Add(g);
             g.GetComponent<RectTransform>().MatchWidthToHeight(choosenContainer.parent.parent.GetComponent<RectTransform>());
 
-            placeholder.gameObject.SetActive(choosenGO.Count == 0);
+            OnPicksChanged();
             LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
         }
     }
